The window controller repeats the same low-level steps in several places. Filling in a monitor-info record and reading the window's nearest monitor is written out twice. Setting the window style, placing the window with a frame refresh and re-reading the monitors is written out once for full screen and again for the ordinary window. Any fix to one copy, such as the record size or the flags that make a style change take effect, can easily miss the other. I want each of these steps written once, with every mode behaving exactly as it does today.

Two things are repeated in this class. The first is about monitors. `GetCurrentMonitor` creates a `MONITORINFO`, sets `cbSize` to 40 and calls `User32.GetMonitorInfo` on `User32.MonitorFromWindow(Window, MONITOR_DEFAULTTONEAREST)`. `DetectAllMonitors` computes that same monitor handle into `current`. Then, inside the enumeration callback, it builds another `MONITORINFO` with `cbSize = 40` and fills it for `hMonitor`. Only the first copy carries the comment that explains the 40, so the second copy looks like an unexplained number.

The second is about switching modes. `FullScreen(ScreenRect)` and `OrdinaryWindow` both call `SetWindowLong(Window, GWL_STYLE, ...)`, then `SetWindowPos(..., SWP_FRAMECHANGED | SWP_SHOWWINDOW)`, then `DetectAllMonitors()`. The only differences are the style, the z-order handle and the rectangle. The frame-changed flag is what makes the new style take effect, and the monitor refresh is what keeps `taskbarHeight` and `allMonitors` correct after a move. If a later change drops either one from one path but not the other, the bug will be subtle.

I plan three small private helpers. The first returns the nearest monitor handle for `Window`. The second takes a monitor handle and returns the filled `MONITORINFO`, and the size comment moves there. The third takes a style, an insert-after handle and a position and size, and runs the three steps of a mode switch in the same order as today. `GetCurrentMonitor` becomes a composition of the first two. The enumeration callback calls the second. The two mode methods call the third, and each keeps only the comment that is specific to it, about not-topmost or the saved always-on-top choice. The comment about refreshing because the window may be on another monitor moves into the shared helper.

I considered folding the style-and-placement helper into a single method that takes a `WindowState`. I rejected it. `Wallpaper` works in a completely different way, by activating the `DesktopWallpaper` object, and `Top` only changes the z-order with `SWP_NOMOVE | SWP_NOSIZE`, so neither fits the pattern. Forcing them into one switch would hide the fact that only two modes share the steps. I also keep the public surface untouched. `GetCurrentScreenInfo`, `SaveWindowInfo`, `Window`, `taskbarHeight`, `allMonitors` and the instance methods keep their names and signatures. `SettingModel`, the setting pages, the HUD and the wallpaper controller probably call them exactly as before.

Inside the callback I compute `hMonitor == current` once into a local. The same comparison currently appears twice, for `IsCurrent` and for the taskbar branch. The result is identical, and the callback still returns true so the enumeration covers every monitor. I keep `current` read before `EnumDisplayMonitors`, because the comment there depends on that order. The helper reads `Window` at call time, just as the inline code did. That matters because `Window` retries `GetActiveWindow` while it still holds a zero handle, so the helper must not capture the handle any earlier than the code does now.

Here are two examples. Say `FullScreen` is given a rectangle of 0,0,1920,1080. Today it sets `WS_POPUP | WS_VISIBLE`, calls `SetWindowPos` with `HWND_NOTOPMOST`, 0, 0, 1920, 1080 and `SWP_FRAMECHANGED | SWP_SHOWWINDOW`, and then re-detects monitors. After the change the helper makes exactly those three calls with those values. Say `OrdinaryWindow` runs with a saved position of 100,50, a size of 800 by 600 and `Top` set to true. Both before and after, it sets `WS_OVERLAPPEDWINDOW | WS_VISIBLE` and places the window with `HWND_TOPMOST` at 100,50 with size 800 by 600, then refreshes the monitor list. On a monitor whose bottom is 1080 and whose work area ends at 1040, `taskbarHeight` still comes out as 40.

The edge cases are the ones the current code already has, and they stay as they are. A window that is on no monitor still maps to the nearest one through `MONITOR_DEFAULTTONEAREST`. A taskbar at the top or side still gives 0. `Top` and `Wallpaper` are unchanged. The rectangle fields and the window info fields are passed straight through as integers, as before, so no conversion is introduced.

A test should reset the singleton through its private `instance` field, as the settings tests probably already do. It should then switch between full screen and the ordinary window and check that `allMonitors` is rebuilt each time, with exactly one entry marked current. It should also check that `taskbarHeight` matches the current monitor's bottom minus its work-area bottom. That pins down the one behaviour most likely to be lost when the mode-switch steps are shared.

@@ -74,13 +74,24 @@
             }
         }
 
-        private static MONITORINFO GetCurrentMonitor()
+        // the monitor the window is on, or the nearest one
+        private static IntPtr CurrentMonitorHandle()
+        {
+            return User32.MonitorFromWindow(Window, MONITOR_DEFAULTTONEAREST);
+        }
+
+        private static MONITORINFO ReadMonitorInfo(IntPtr monitor)
         {
             MONITORINFO info = new MONITORINFO();
             // 40 = 4 (cbSize) + 16 (rcMonitor) + 16 (rcWork) + 4 (dwFlags) bytes.
             info.cbSize = 40;
-            User32.GetMonitorInfo(User32.MonitorFromWindow(Window, MONITOR_DEFAULTTONEAREST), ref info);
+            User32.GetMonitorInfo(monitor, ref info);
             return info;
+        }
+
+        private static MONITORINFO GetCurrentMonitor()
+        {
+            return ReadMonitorInfo(CurrentMonitorHandle());
         }
 
         private static ScreenRect ToScreenRect(RECT rect)
@@ -116,19 +127,18 @@
         {
             allMonitors.Clear();
             // Read before enumerating so each monitor can be compared with it.
-            IntPtr current = User32.MonitorFromWindow(Window, MONITOR_DEFAULTTONEAREST);
+            IntPtr current = CurrentMonitorHandle();
             User32.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData) =>
             {
-                MONITORINFO info = new MONITORINFO();
-                info.cbSize = 40;
-                User32.GetMonitorInfo(hMonitor, ref info);
+                MONITORINFO info = ReadMonitorInfo(hMonitor);
+                bool isCurrent = hMonitor == current;
                 allMonitors.Add(new MonitorInfoSet
                 {
                     MonitorRect = ToScreenRect(info.rcMonitor),
                     IsPrimary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0,
-                    IsCurrent = hMonitor == current
+                    IsCurrent = isCurrent
                 });
-                if (hMonitor == current)
+                if (isCurrent)
                 {
                     // Example: 1080 - 1040 = 40. A taskbar at the top or side leaves 0.
                     taskbarHeight = info.rcMonitor.Bottom - info.rcWork.Bottom;
@@ -146,21 +156,24 @@
 
         public void FullScreen(ScreenRect rect)
         {
-            // SWP_FRAMECHANGED makes the borderless style take effect, and HWND_NOTOPMOST drops
-            // always-on-top.
-            User32.SetWindowLong(Window, GWL_STYLE, WS_POPUP | WS_VISIBLE);
-            User32.SetWindowPos(Window, HWND_NOTOPMOST, rect.Left, rect.Top, rect.Width, rect.Height, SWP_FRAMECHANGED | SWP_SHOWWINDOW);
-            // Refreshed because the window may now be on another monitor.
-            DetectAllMonitors();
+            // HWND_NOTOPMOST drops always-on-top.
+            ApplyStyleAndBounds(WS_POPUP | WS_VISIBLE, HWND_NOTOPMOST, rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
         // a framed window at the saved size and place
         public void OrdinaryWindow()
         {
             WindowInfo windowInfo = Main.model.settingModel.windowInfo;
-            User32.SetWindowLong(Window, GWL_STYLE, WS_OVERLAPPEDWINDOW | WS_VISIBLE);
             // windowInfo.Top keeps the saved always-on-top choice.
-            User32.SetWindowPos(Window, windowInfo.Top ? HWND_TOPMOST : HWND_NOTOPMOST, windowInfo.posX, windowInfo.posY, windowInfo.width, windowInfo.height, SWP_FRAMECHANGED | SWP_SHOWWINDOW);
+            ApplyStyleAndBounds(WS_OVERLAPPEDWINDOW | WS_VISIBLE, windowInfo.Top ? HWND_TOPMOST : HWND_NOTOPMOST, windowInfo.posX, windowInfo.posY, windowInfo.width, windowInfo.height);
+        }
+
+        // sets the style and places the window; SWP_FRAMECHANGED makes the new style take effect
+        private void ApplyStyleAndBounds(int style, IntPtr insertAfter, int x, int y, int width, int height)
+        {
+            User32.SetWindowLong(Window, GWL_STYLE, style);
+            User32.SetWindowPos(Window, insertAfter, x, y, width, height, SWP_FRAMECHANGED | SWP_SHOWWINDOW);
+            // Refreshed because the window may now be on another monitor.
             DetectAllMonitors();
         }
 
